In a GridView list, rubber-band selection can be started from the empty space beside left-aligned cell text. When a column's text is centered or justified, the same press never starts a selection and only writes a "MouseSelection not supported." error to the log. Users therefore see dragging work in some columns and fail in others. Blank space around centered and justified text should start selection too, and so should a centered or justified cell whose text is empty. A press on the text itself must still not start one. Justified text that is allowed to wrap should count as filling its cell. The error should no longer be logged for these alignments.

JudgeStartMouseSelection decides whether a mouse-down may begin a rubber band. For a press on a TextBlock inside a GridView cell it takes the click position relative to that block and compares it with where the text is drawn. That comparison depends on TextAlignment, and the final else gives up on centered and justified text: it logs "MouseSelection not supported." and leaves the result false.

So this is a gap in the feature rather than a faulty calculation. WPF's TextAlignment has four values, and two of them end in that else. A column author who centers a short status text loses drag selection in that column, although the cell may be mostly empty. The log entry also calls this an error, when centering a column is perfectly ordinary.

The measure needed is already in use. The left-aligned branch treats DesiredSize.Width as the width of the text and calls the click blank when X is beyond it, or when that width is zero. Centered text can use the same width: the free space is ActualWidth minus DesiredSize.Width, half of it lies on each side, and the text occupies the span between. A click before the start of that span or after its end is blank.

Take a centered block with ActualWidth 120 and DesiredSize.Width 50. The text starts at 35 and ends at 85. A press at X 20 currently reaches the else, logs the error and gives false; with the new branch 20 is less than 35, so the result is true. A press at X 100 goes from false to true in the same way, because 100 is greater than 85. A press at X 60 is false today and stays false, since it lands on the text, but it no longer writes an error.

Justified text needs more thought. When it cannot wrap, there is no line for the layout to stretch, so it sits at the left just like left-aligned text, and the existing left branch already has the right comparison. I let that branch accept justified text whose TextWrapping is NoWrap. With a desired width of 60, a press at X 75 then starts selection, where today it is refused and logged.

Once wrapping is allowed, full lines of justified text are spread across the available width, and the desired width no longer says reliably where the glyphs end. I could try to work out from the height whether the text really wrapped, but that would be guesswork about line metrics. I prefer the cautious reading: such text counts as filling its cell, so a press on it does not start a band. The cost is that a short text in a wrapping justified column still refuses the drag to its right. That is no worse than today, and it avoids a selection starting on top of visible words.

Empty text is the exception to that caution. The left branch treats a desired width of zero as entirely blank, and there is no reason for another alignment to differ. The centered check answers true for it before doing any arithmetic, and the wrapping justified branch tests only for it. Unwrapped justified text gets it from the left branch's own condition.

DesiredSize includes the element's margin, while ActualWidth does not, so the centered span comes out slightly wider than the glyphs. With an ActualWidth of 100 and a desired width of 112, the start is -6 and the end is 106, and no click inside the block counts as blank. That is the right result for a cell the text fills, and in looser cells the error falls on the side of not starting a selection within a few units of the text. Subtracting the margin only for centered text would make it more exact than the left branch for no visible gain, so I keep the shared convention.

The alternative is to pull all the alignments into one routine that returns the start and end of the text. It would read well, but it would also rewrite the left and right cases, which are not at fault. I would rather leave their comparisons alone and put only the new geometry in small private methods. The centered calculation earns its own method because the branch is deeply nested and the span is easier to follow with its two edges named. The justified test is a method because the reason for asking about wrapping needs a place to be explained.

I keep the final else and its error message. With all four alignments handled it should not be reached, but if it ever is, refusing and logging remains a sensible answer. Its comment has to change, because centered and justified text no longer arrive there. The method summary and the opening file comment should also say which alignments are understood and how wrapping justified text is treated.

The signature and the meaning of the result stay the same, so the mouse handlers that call JudgeStartMouseSelection compile as before. What changes for them is that they get true for presses beside centered or justified text. They probably then start a band just as they do for left-aligned columns, but it is worth trying one centered column by hand to confirm that the handlers do not test the alignment again themselves.

Tests should pin the centered edges: positions 20 and 100 are blank for the 120 and 50 example, 60 is not, and exactly 35 and 85 are not either, because both comparisons are strict. Justified text should be checked with NoWrap on and beyond the text, with wrapping enabled for a non-empty text, and with an empty one. Left-aligned cases with a desired width of 60 belong alongside, to show that widening that branch's condition does not disturb them. The blocks need a measure and arrange pass on an STA thread first, otherwise both widths are zero and every case looks empty.

@@ -3,7 +3,8 @@
  * CDtMouseSelectionEventHandler created for that view. EnableMouseSelection registers a view once.
  * DisableMouseSelection tears down that view's handler and then unregisters it. The two Judge
  * methods are stateless checks: whether a mouse-down should start rubber-band selection, and
- * whether the view's scroll presenter holds mouse capture.
+ * whether the view's scroll presenter holds mouse capture. The first check knows where left, right,
+ * centered and justified cell text is drawn, so the blank space beside it can start a selection.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
@@ -87,6 +88,8 @@
         /// clicked item is not already selected, and no rename, memo or property edit is active.
         /// The click must also land either on empty space (no item) or, in GridView, on blank cell
         /// area. A click on an item in any other view returns false.
+        /// The blank area beside a cell text is found for left, right, centered and justified
+        /// text. Justified text that may wrap counts as filling its cell, unless it is empty.
         /// </summary>
         internal static bool JudgeStartMouseSelection(ListView i_sender, ListBoxItem i_clickedItem, MouseButtonEventArgs e)
         {
@@ -125,16 +128,18 @@
                             {
                                 // A TextBlock under the mouse means the click landed inside a
                                 // cell. The click counts as blank only if it is outside the drawn
-                                // text.
+                                // text. The place of the drawn text depends on its alignment, and
+                                // an empty text leaves the whole TextBlock blank.
                                 TextBlock textBlock = e.MouseDevice.DirectlyOver as TextBlock;
                                 if (textBlock != null)
                                 {
                                     // Specify the click point of the TextBlock as cell areas, check if you clicked indicating characters.
                                     Point x_relativeMouseDownPosition = e.GetPosition(textBlock);
                                     // Consider the horizontal position.
-                                    if (textBlock.TextAlignment == TextAlignment.Left)
-                                    {
-                                        // Left-aligned text occupies 0 to DesiredSize.Width.
+                                    if (textBlock.TextAlignment == TextAlignment.Left || IsUnwrappedJustifiedText(textBlock))
+                                    {
+                                        // Left-aligned text occupies 0 to DesiredSize.Width, and so
+                                        // does justified text that cannot wrap.
                                         // Example: desired width 60 and a click at X 75 starts
                                         // selection, and an empty text (width 0) always does.
                                         if (textBlock.DesiredSize.Width == 0f || x_relativeMouseDownPosition.X > textBlock.DesiredSize.Width)
@@ -153,10 +158,26 @@
                                             x_retValue = true;
                                         }
                                     }
+                                    else if (textBlock.TextAlignment == TextAlignment.Center)
+                                    {
+                                        // Centered text has blank space on both sides.
+                                        if (IsOutsideCenteredText(textBlock, x_relativeMouseDownPosition.X))
+                                        {
+                                            x_retValue = true;
+                                        }
+                                    }
+                                    else if (textBlock.TextAlignment == TextAlignment.Justify)
+                                    {
+                                        // Justified text that may wrap can be stretched over the
+                                        // whole width, so only an empty text is blank.
+                                        if (textBlock.DesiredSize.Width == 0f)
+                                        {
+                                            x_retValue = true;
+                                        }
+                                    }
                                     else
                                     {
-                                        // Centered or justified text is not supported. The result
-                                        // stays false.
+                                        // No other alignment is known. The result stays false.
                                         CDtDefines.Logger.LogError("MouseSelection not supported.");
                                     }
                                 }
@@ -187,6 +208,36 @@
         }
 
         /// <summary>
+        /// Returns true for justified text that cannot wrap. No line of such text is stretched, so
+        /// it is drawn from the left edge like left-aligned text.
+        /// </summary>
+        private static bool IsUnwrappedJustifiedText(TextBlock i_textBlock)
+        {
+            return i_textBlock.TextAlignment == TextAlignment.Justify &&
+                i_textBlock.TextWrapping == TextWrapping.NoWrap;
+        }
+
+        /// <summary>
+        /// Returns true when the horizontal position, relative to the TextBlock, is to the left or
+        /// to the right of its centered text. An empty text is blank everywhere.
+        /// Example: actual width 120 and desired width 50 put the text at 35 to 85, so X 20 and
+        /// X 100 are outside and X 60 is not.
+        /// </summary>
+        private static bool IsOutsideCenteredText(TextBlock i_textBlock, double i_positionX)
+        {
+            double x_textWidth = i_textBlock.DesiredSize.Width;
+            if (x_textWidth == 0f)
+            {
+                return true;
+            }
+
+            // The free space is divided equally between both sides.
+            double x_textLeft = (i_textBlock.ActualWidth - x_textWidth) / 2;
+            double x_textRight = x_textLeft + x_textWidth;
+            return i_positionX < x_textLeft || i_positionX > x_textRight;
+        }
+
+        /// <summary>
         /// Returns false when the sender is null, MouseSelection is off, or no scroll content
         /// presenter is found. Otherwise it returns that presenter's current mouse capture state.
         /// </summary>
